The speed section of the knife details popup only shows the markers a knife has. Unmarked slots vanish, so a player cannot tell whether a knife is slow or whether the scale is just short. The rendering also assumes the model's speed array is at least as long as the scene's marker list; a shorter array breaks the popup. The speed scale should always read as a full scale: marked slots filled and unmarked slots visibly empty. An optional count of marked slots against the scale length would help, and short arrays should count as unmarked.

Today Render takes model.speeds.value and loops over m_speeds, turning each marker GameObject on or off with the matching entry of the model's array. An unmarked speed simply disappears. With five markers, a knife whose array is true, true, false, false, false shows two markers and nothing after them. The layout gives no hint that three more slots exist. A knife that is slow and a prefab that only holds two markers look the same.

The comment above the loop already admits the second weakness. The loop runs over m_speeds, so the model's array needs at least that many entries. With five markers and an array of three entries, the fourth pass reads speeds[3] and throws. Render stops halfway, and the skill icon below the loop is never refreshed for that knife. The speed scale is a display of a fixed length. The model should not have to pad its data to the prefab's marker count.

What I want is for every slot of the scale to be visible in one of two states. The existing m_speeds markers keep meaning "filled". I add a parallel, optional m_emptySpeeds array of GameObjects, one per slot, shown exactly where the filled marker is hidden. It is optional because existing prefabs only have filled markers. If m_emptySpeeds is left empty, or is shorter than m_speeds, the slots without an empty marker behave as they do today. I also add an optional m_speedText that shows how many slots are marked against the scale length. Some layouts may prefer a compact readout next to the markers. For the same example as above the text reads "2/5".

I considered a different approach: keep a single marker per slot and swap its sprite or colour between a filled and an empty look. That needs a new field for the two looks and assumes every marker is an Image. The current design treats markers as plain GameObjects that are switched on and off. A second set of GameObjects keeps that model. A designer can put anything in an empty slot, such as a dimmed copy, an outline or a placeholder, without the view knowing what it is. It also leaves m_speeds untouched as a serialized name, so existing scenes keep their references.

For a short model array, the loop treats any slot at or past speeds.Length as unmarked instead of indexing past the end. The condition is i < speeds.Length && speeds[i]. The short-circuit means the out-of-range read never happens. Extra entries beyond m_speeds.Length are still ignored, as before, because the loop bound stays m_speeds.Length. I rewrite the comment above the loop to say this. The old sentence about the array needing at least as many entries would otherwise be false.

The empty marker lookup has three cases. The array may be missing entirely, it may be shorter than m_speeds, or a particular slot may be left unassigned in the inspector. The first two are handled by checking m_emptySpeeds against null and the index against its length. The third is handled by Unity's implicit bool on the object, the same way the file already tests m_skillRoot and m_skillImage. The optional text uses that same implicit test. Its value is built with string.Format from the marked count and m_speeds.Length, so it needs no new import. TMP_Text is already in use for m_priceText.

Two examples show the difference. With five filled markers, five empty markers and an array of true, false, true, false, false, the present code shows filled markers in slots one and three and nothing else. The new code shows filled markers in slots one and three, empty markers in slots two, four and five, and "2/5" if the text is wired. With the same prefab and an array of only true, true, the present code throws on the third slot. The new code fills slots one and two, shows empty markers in the other three, and writes "2/5".

The rest of Render keeps its order and its behaviour. The speed section still sits between the price and the skill icon, and the fields keep their public names. I put a "Speed" header above m_speeds and the two new fields so they group together in the inspector, the way the skill fields already do. A header only affects the inspector layout, not serialized data. I also adjust the class comment so it speaks of a speed scale rather than loose speed markers.

Nothing outside the view has to change. The knife details scene resolves this view against ICollectionDetailsModel and passes its model in. Neither the interface nor the resolve call is touched. Prefabs that want empty slots need their new markers assigned. Prefabs that do not get the old look automatically, except that a short array no longer breaks them.

A test should pin down three things. With empty markers assigned, exactly one of the filled and empty markers is active in every slot. A model array shorter than m_speeds renders without an exception and leaves the trailing slots unmarked. The optional text shows the marked count over m_speeds.Length, including "0/5" for an all-false array on a five-slot scale.

@@ -1,5 +1,5 @@
 /*
- * Renders a knife details model as a sprite, a rarity image, a price, speed markers and an
+ * Renders a knife details model as a sprite, a rarity image, a price, a speed scale and an
  * optional skill icon, and turns button clicks into model calls. Awake wires each button once to a
  * private handler that calls the matching On...Click on the model. Render reads the model's atoms
  * and sets what is shown.
@@ -24,7 +24,12 @@
         public TMP_Text m_priceText;
         public Image m_knifeImage;
         public ImageSet m_rarityImageSet;
+        [Header("Speed")]
         public GameObject[] m_speeds;
+        // Optional empty markers, one per slot of m_speeds, shown where a speed is not marked.
+        public GameObject[] m_emptySpeeds;
+        // Optional text that counts the marked speeds against the length of the scale.
+        public TMP_Text m_speedText;
 
         [Header("Skill")]
         public GameObject m_skillRoot;
@@ -66,12 +71,23 @@
             }
 
             var speeds = model.speeds.value;
-            // The loop runs over m_speeds, so the model's array needs at least that many entries;
-            // any extra entries are ignored.
+            // The loop runs over m_speeds, the length of the scale. A model array shorter than the
+            // scale leaves the remaining slots unmarked, and any extra entries are ignored.
+            var marked = 0;
             for (var i = 0; i < m_speeds.Length; i++)
             {
-                m_speeds[i].SetActive(speeds[i]);
+                var filled = i < speeds.Length && speeds[i];
+                if (filled) marked++;
+
+                m_speeds[i].SetActive(filled);
+
+                // An unmarked slot shows its empty marker, when it has one, so the whole scale
+                // stays visible.
+                var empty = m_emptySpeeds != null && i < m_emptySpeeds.Length ? m_emptySpeeds[i] : null;
+                if (empty) empty.SetActive(!filled);
             }
+
+            if (m_speedText) m_speedText.text = string.Format("{0}/{1}", marked, m_speeds.Length);
 
             var skillIcon = model.skillIcon.value;
             // The skill root and image are optional, and the root shows only when there is an
